When alignment is loaded from a sensor through the 1G path, the orientation appears in the drawing view at once. The sensor height is stored in the settings but never handed to the view. The drawing can therefore keep showing the old height beside the new orientation. A successful load should bring the displayed height into line with the stored one, as already happens after a finished custom action.

LoadFromSensor_GetReceivedValues_1G treats its two replies unevenly. For orientation, parameter 4 of action 172, it stores the value and then calls UpdateSensorAlignment on the view. For height, parameter 1, it fills SensorHeight and SensorHeightF and returns true without telling the view anything. The settings are right and the load reports success, yet the drawing probably keeps the former height until something else happens to push it. OnBatchFininshed handles the same height reply and does follow it with UpdateSensorHeightAndElevation, so the omission is in the load method and not in the view.

Take a sensor with stored height 50, elevation 3 and roll 0 that answers with height 80. Today the load sets SensorHeight to 80 and SensorHeightF to 80, and makes no height call, so the view is never told about 80. With the fix, the same reply leads to UpdateSensorHeightAndElevation with the sensor's SensorNr, 80, 3 and 0. If the orientation reply arrives but the height reply does not, the method still returns false after applying the orientation, and no height is pushed because nothing new is known about it.

One extra call would cure the symptom, but the two methods also each carry their own copy of reading the reply, casting it to Int32 and mirroring it into the float field. Two hand-kept copies of that sequence invite this sort of drift, so I want one small helper, StoreReceivedSensorHeight, that reads and stores the height and says whether a reply was there. I leave the display calls with the callers on purpose. OnBatchFininshed refreshes the height controls first and the drawing second, and folding the drawing update into the helper would reverse that order for no benefit. The load method never refreshes the controls itself, and I do not add that here: the base load handling probably takes care of it, but that still has to be checked, and the gap I can establish from this code is the drawing.

Elevation and roll have no reply in this load, but the view method takes them together with the height. Passing the stored values is the right choice, since that is what OnBatchFininshed does, and zeros would flatten an alignment the user has set. The height has to be stored before the call, because the view is given SensorHeightF. The shared returnValue field stays safe: the orientation is consumed before the helper reads the height into it. In the load method I also take the sensor settings into a local, since the long indexer chain would otherwise be repeated for every argument.

A test should feed both replies and pin that the view receives the new height with the unchanged elevation and roll, and that the result is true. A second case without the height reply should pin a false result, an updated orientation, an untouched stored height and no height call. For OnBatchFininshed it is enough to confirm that a height reply still updates both fields, then the controls, then the drawing.

@@ -382,12 +382,8 @@
                         configureAlignmentControl.UpdateAlignmentControls();
                         mdxConfigControl.UpdateSensorAlignment(sensorSettings.SensorNr, sensorAlSs.Alignment);
                     }
-                    if (GetReceivedParameterValue(sensorKey, 172, 1, ref returnValue))
+                    if (StoreReceivedSensorHeight(sensorKey, sensorAlSs))
                     {
-                        // Height arrives as an integer and is mirrored into the float
-                        // SensorHeightF that the view and the 2G path use.
-                        sensorAlSs.SensorHeight = (Int32)returnValue;
-                        sensorAlSs.SensorHeightF = sensorAlSs.SensorHeight;
                         configureAlignmentControl.UpdateSensorHeightControls();
                         mdxConfigControl.UpdateSensorHeightAndElevation(sensorSettings.SensorNr, sensorAlSs.SensorHeightF, sensorAlSs.Elevation, sensorAlSs.Roll);
                     }
@@ -443,14 +439,30 @@
                 return false;
             if (!GetReceivedParameterValue(sensorKey, 172, 4, ref returnValue))
                 return false;
-            mdxConfigControl.Settings.SensorSettings[sensorKey].AlignmentSettings.Alignment = (Single)returnValue;
-            mdxConfigControl.UpdateSensorAlignment(mdxConfigControl.Settings.SensorSettings[sensorKey].SensorNr, mdxConfigControl.Settings.SensorSettings[sensorKey].AlignmentSettings.Alignment);
+            SpecificSensorSettings sensorSettings = mdxConfigControl.Settings.SensorSettings[sensorKey];
+            AlignmentSettingsPerSensor sensorAlSs = sensorSettings.AlignmentSettings;
+            sensorAlSs.Alignment = (Single)returnValue;
+            mdxConfigControl.UpdateSensorAlignment(sensorSettings.SensorNr, sensorAlSs.Alignment);
+            if (!StoreReceivedSensorHeight(sensorKey, sensorAlSs))
+                return false;
+            // Elevation and roll are not part of this load, so their stored values are passed on
+            // together with the new height.
+            mdxConfigControl.UpdateSensorHeightAndElevation(sensorSettings.SensorNr, sensorAlSs.SensorHeightF, sensorAlSs.Elevation, sensorAlSs.Roll);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the height reply (172/1) of the given sensor. Returns false and leaves the
+        /// settings untouched if no reply arrived. Updating the view is left to the caller.
+        /// </summary>
+        private Boolean StoreReceivedSensorHeight(Int32 sensorKey, AlignmentSettingsPerSensor alignmentSettings)
+        {
             if (!GetReceivedParameterValue(sensorKey, 172, 1, ref returnValue))
                 return false;
-            // Unlike OnBatchFininshed, this path stores the height without updating the view's
-            // height display.
-            mdxConfigControl.Settings.SensorSettings[sensorKey].AlignmentSettings.SensorHeight = (Int32)returnValue;
-            mdxConfigControl.Settings.SensorSettings[sensorKey].AlignmentSettings.SensorHeightF = (Single)mdxConfigControl.Settings.SensorSettings[sensorKey].AlignmentSettings.SensorHeight;
+            // Height arrives as an integer and is mirrored into the float SensorHeightF that the
+            // view and the 2G path use.
+            alignmentSettings.SensorHeight = (Int32)returnValue;
+            alignmentSettings.SensorHeightF = alignmentSettings.SensorHeight;
             return true;
         }
 
